A missile that a big player has knocked aside still behaves like a live one. It can hurt the next racer it brushes, give the same player a second perfect pass, or be stopped by a wall. If its duration runs out during the throw, it is finished before its blast can play. Once knocked away, a missile should be spent: no trail, no flight sound, no effect on anything it touches, and one blast at the end of the throw even if that falls slightly past its duration. Reused missiles must start fresh, and ordinary flights must stay as they are.

The weakness is in what happens after a big player touches the missile. That branch starts the throw with ReadyMarioHit, plays the player's hit effect and marks the obstacle as a Perfect pass. As its own comment says, it deliberately skips FinishTrigger so that the missile stays in the scene to be thrown. Nothing in that branch records that the missile's job is over, so the rest of the class goes on treating it as a missile in flight.

The first consequence is in OnTriggerEnter, where the only entry check is isTriggerred. That flag is probably set when the base class finishes an obstacle, and finishing is exactly what the knock-away path avoids. A missile tumbling off the track can therefore enter another racer's collider and be handled as a fresh strike. It can also touch a second collider on the big player who threw it, which starts the throw again and calls MarkToPassObstacle with Perfect once more.

The second consequence is in Update. The sum in _destoryTime keeps growing during the throw, and as soon as it exceeds obPrefabData.duration the code calls FinishTrigger, whatever the missile is doing. The blast depends on DoMarioHit returning true on some later frame. If finishing takes the object out of play, which it probably does, that later frame never comes and the throw ends with the missile simply vanishing.

Take a duration of 5, a frame step of 0.1 and a knock at 4.8 seconds, with the hit check due to report at 5.3. Under the present lines the sum reaches about 5.1, the comparison succeeds and FinishTrigger runs while the missile is still in the air. The blast that was due 0.2 seconds later is lost. A knock at 1 second with a report at 1.5 works today, so the fault shows only on late knocks and looks random to a player.

A single boolean for "knocked away" is the obvious remedy, but it does not quite cover the life of the missile. There is a stretch where the throw is running and expiry should wait, and a stretch after the blast where expiry should apply again while contacts stay ignored. Two booleans could express that, but they would also allow combinations that mean nothing. I prefer a small private enum with Flying, KnockedAway and Blasted, because each rule then becomes a plain question about one value.

I also considered calling FinishTrigger in the big player branch, which would close off contacts straight away. That would most likely remove the missile before the throw is seen, and the existing comment makes clear that the missile is meant to stay. Setting isTriggerred by hand is no better: it belongs to the base class, and FinishTrigger may consult it, so a missile marked that way might never be finished properly. Keeping the new state inside this class avoids disturbing either.

For expiry, letting a knocked missile ignore its duration without limit would be risky. If DoMarioHit never reports a hit, the object would stay in the scene and never go back for reuse. So I give the throw its own clock, _knockTime, and a limit of 2 seconds. The duration check is held back only while the state is KnockedAway and that clock is below the limit. The 2 seconds is my judgement of a generous throw, and it should be compared with how long the base class really takes.

With the same late knock, the new lines behave differently. At about 5.1 the duration has passed, but _knockTime is only about 0.3, so the missile is not finished. At 5.3 the hit check reports, the state becomes Blasted and boomEffect runs. On the next frame the sum is still above 5 and the throw is no longer running, so FinishTrigger is called. If no report ever came, the same missile would be finished at roughly 6.8 seconds instead.

The limit does not shorten anything. A missile knocked at 1 second that never gets a report passes the 2 second limit at about 3, but its own sum is still below 5, so it is finished just after 5 as it is now. A missile that nobody knocks never leaves Flying by way of the throw, so the extra condition is always true for it and the duration comparison decides alone, with the same strict greater-than. I also keep the hit check after the expiry check, in the order they have today.

The blast needs one more rule. Today every true result from DoMarioHit spawns another effect, because Update does not remember that it has already played one. I do not know that the base method reports only once, so I play the blast only when the state is not yet Blasted. I still call DoMarioHit on every frame, since the base class may rely on being driven. A hit reported while the missile is still Flying also moves it to Blasted, which is right, because it has then visibly exploded.

Trail and sound follow from the same state. The trail is chosen in Update from visibility and camera distance, and neither says whether the missile is still under power. Requiring Flying ahead of the visibility check keeps the trail from being switched on again after a knock. A small EndFlight helper sets the new state, turns the trail off at once and stops the audio source. I check sound for null there, because InitObstacle already allows for a missile without one. Both the throw and the blast go through this helper.

In OnTriggerEnter, the isTriggerred check stays and a check for Flying follows it. This covers every kind of contact, so a knocked missile also passes through walls and barriers, and its explosion comes from the hit check alone. That is a visible change, but a thrown missile that is finished early by scenery is the same fault as one finished early by its timer. If two racers touch the missile in the same physics step, whichever contact arrives first decides, and once a big player has claimed it the second contact does nothing.

Reuse is the place where a new state could do harm. If a pooled missile kept KnockedAway or Blasted from its previous flight, it would cross the track without a trail and hit nobody. InitObstacle already zeroes the two existing timers, so returning the state to Flying and _knockTime to zero belongs beside them. A new instance starts as Flying through the field initialiser, so it does not depend on that call. It still has to be checked that the pool runs InitObstacle when it hands a missile out.

Tests should pin down the late knock: with a duration of 5 and a knock at 4.8, the missile survives past 5, plays exactly one blast and is then finished. A second should withhold the hit report and expect the missile to be finished once the 2 second limit is over. A third should knock the missile and then bring it into contact with an ordinary racer, the same big player and a wall, expecting no reaction from any of them. The last should call InitObstacle on a spent missile and confirm that contacts and the trail work again.

@@ -1,10 +1,12 @@
 /*
  * Drives a missile that travels along a spline held by its parent object. Each frame it switches
  * its trail effect by visibility, camera distance and particle quality, shows itself once
- * bornDelay has passed, finishes once obPrefabData.duration has passed, and plays a blast when the
- * base hit check reports a hit. OnTriggerEnter handles players, who are damaged or who knock the
- * missile away, and obstacles, of which only walls and barriers stop it. InitObstacle resets both
- * timers and the local transform so a pooled missile can fly again, and sound follows the SFX
+ * bornDelay has passed, finishes once obPrefabData.duration has passed, and plays one blast when
+ * the base hit check reports a hit. OnTriggerEnter handles players, who are damaged or who knock
+ * the missile away, and obstacles, of which only walls and barriers stop it. A missile that has
+ * been knocked away is spent: it loses its trail and sound, reacts to no further contact, and may
+ * outlive its duration for a short while so that its blast is seen. InitObstacle resets the timers,
+ * the state and the local transform so a pooled missile can fly again, and sound follows the SFX
  * setting both on creation and on each reuse.
  */
 using UnityEngine;
@@ -24,6 +26,31 @@
     private SplineInputSimple _splineInputSimple;
 
     /// <summary>
+    /// Only a Flying missile leaves a trail, makes its sound and reacts to contacts.
+    /// </summary>
+    private enum MissileState
+    {
+        Flying,
+        // Thrown aside by a big player, waiting for the base hit check to report a hit.
+        KnockedAway,
+        // The blast has been played; only the duration is left to run out.
+        Blasted
+    }
+
+    /// <summary>
+    /// Seconds a knocked away missile may hold back its expiry while it waits for the hit report.
+    /// Without a limit, a report that never comes would keep the missile in the scene for good.
+    /// </summary>
+    private const float KNOCK_TIME_LIMIT = 2f;
+
+    private MissileState _missileState = MissileState.Flying;
+
+    /// <summary>
+    /// Time since the missile was knocked away; it only grows in the KnockedAway state.
+    /// </summary>
+    private float _knockTime;
+
+    /// <summary>
     /// Fixed once in Start: low particle quality keeps the trail off for the missile's whole life.
     /// </summary>
     private bool _hasEffect;
@@ -60,7 +87,9 @@
 
     void Update()
     {
-        if (missileRenderer.isVisible)
+        // A missile that was knocked away or has blown up is no longer under power, so it gets no
+        // trail however close it is.
+        if (_missileState == MissileState.Flying && missileRenderer.isVisible)
         {
             float disToCam = Vector3.Distance(transform.position, Camera.main.transform.position);
             // With effects allowed, a visible missile 8 units from the camera shows its trail, one
@@ -84,17 +113,46 @@
             ShowSelf();
         }
         _destoryTime += Time.deltaTime;
+        if (_missileState == MissileState.KnockedAway)
+        {
+            _knockTime += Time.deltaTime;
+        }
         // With a duration of 5, the frame where the summed deltas pass 5 seconds finishes the
-        // missile.
-        if (_destoryTime > obPrefabData.duration)
+        // missile. A throw that is still running holds this back, so a missile knocked away at 4.8
+        // seconds can reach its blast first.
+        if (_destoryTime > obPrefabData.duration && !IsKnockRunning())
         {
             FinishTrigger(true,0,true,true);
         }
 
         bool isMarioHit = DoMarioHit(true);
-        if (isMarioHit)
-        {
+        // The blast is played once, even if the base check keeps reporting the hit.
+        if (isMarioHit && _missileState != MissileState.Blasted)
+        {
+            EndFlight(MissileState.Blasted);
             boomEffect();
+        }
+    }
+
+    /// <summary>
+    /// True while a knocked away missile is still waiting for its hit within KNOCK_TIME_LIMIT.
+    /// </summary>
+    bool IsKnockRunning()
+    {
+        return _missileState == MissileState.KnockedAway && _knockTime < KNOCK_TIME_LIMIT;
+    }
+
+    /// <summary>
+    /// Takes the missile out of flight: trail and sound stop at once, and contacts are ignored
+    /// until InitObstacle puts it back into the Flying state.
+    /// </summary>
+    void EndFlight(MissileState nextState)
+    {
+        _missileState = nextState;
+        effect.SetActive(false);
+        if (null != sound)
+        {
+            sound.Stop();
         }
     }
 
@@ -102,6 +160,9 @@
     {
         // Once triggered, later contacts are ignored.
         if (isTriggerred) return;
+        // A missile that was knocked away or has blown up is spent: it hurts nobody, counts for no
+        // second pass and is not stopped by walls.
+        if (_missileState != MissileState.Flying) return;
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
         {
             PlayerController pc = other.transform.parent.GetComponent<PlayerController>();
@@ -127,9 +188,12 @@
                 canIgnore = true;
             }
             // A big player knocks the missile aside, counts as a perfect pass and stops the
-            // spline; returning here skips FinishTrigger, so the missile stays.
+            // spline; returning here skips FinishTrigger, so the missile stays, but only as a spent
+            // one that waits for its blast.
             if (pc.racePlayerInfo.isBigMario == true)
             {
+                _knockTime = 0;
+                EndFlight(MissileState.KnockedAway);
                 ReadyMarioHit(pc.transform,Random.Range(0.3f,0.8f),0.5f);
                 pc.PlayerMarioHitEffect(transform.position);
                 pc.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
@@ -215,6 +279,9 @@
     {
         _destoryTime = 0;
         _startTime = 0;
+        // A missile that was knocked away in its last flight must be live again in this one.
+        _knockTime = 0;
+        _missileState = MissileState.Flying;
         // Zeroes the local position and rotation so the missile starts again at its spline
         // parent's origin.
         transform.localPosition = Vector3.zero;
